The orb's attack pattern is hard-coded: idle time, shots per volley, pause between shots, rest and aiming spread are all fixed, so a harder or gentler orb needs a code change. Let designers tune these per prefab in the Inspector. Also let one shot release several bullets as an evenly spaced fan centred on the aimed direction, with one firing sound per shot. Existing prefabs must keep today's timing, aim and bullet count. When the orb is destroyed, every bullet still in flight should go too, including those from earlier volleys, because faster patterns will overlap.

The whole attack lives in Behavior and Shoot, and every number that shapes it is a literal. Behavior waits 1 second, fires three shots with 0.6 seconds after each, then waits 3 more, which gives the 5.8 second cycle that its comment states. The aiming error is a random value between -0.075 and 0.075 multiplied by the shot index. Shoot creates exactly one bullet. Nothing here can be varied on a prefab, although the orb already takes its particle, bullet prefab and sounds from serialized fields.

The natural fit is therefore more serialized fields beside those. I considered passing the pattern in through Initialize or a setup method, but DeerJenny instantiates the orb from a prefab and later calls Destroy on it, and a signature it has to feed would drag that code into a tuning feature. With fields, a second orb variant is just another prefab, and the spawning code stays as it is.

The defaults have to be exactly today's literals: 1, 3, 0.6, 3 and 0.075, plus one bullet per shot. Unity keeps the field initializer for a serialized field that a saved prefab has no value for, so existing orb prefabs pick up those numbers without being re-saved. The fan spacing gets a default of 0.2 radians, which has no effect until someone raises the bullet count, and saves them from seeing several bullets stacked on one line when they do.

For the fan, I want the aimed angle to remain the centre of the shot. The first bullet starts at the angle minus the spacing times one less than the bullet count, halved, and each following bullet adds one spacing. With one bullet the subtraction is zero, so an aimed angle of 0.5 gives a single bullet at 0.5, the same as now. With three bullets at a spacing of 0.2, the same angle gives 0.3, 0.5 and 0.7, where the present code can only give 0.5. An even count leaves a gap in the middle: two bullets go out at 0.4 and 0.6. That is a property of a centred fan and a useful pattern in itself, so I leave it alone.

The random deviation stays where it is, in the call to Shoot, so it is drawn once per shot and turns the fan as a whole. Drawing it per bullet would make the spacing uneven, which defeats the point of a fan. It also keeps one random draw per shot. The multiplication by the index stays too, so shot 0 is still exact and shot 2 still deviates by at most 0.15 at the default. Someone who asks for five shots gets up to 0.3 on the last one, so the spread may need lowering for long volleys.

The firing sound belongs to the shot and not to the bullet. It currently follows the creation of the single bullet, and I keep it after the loop, so a fan of five plays one sound instead of five on top of each other. The origin is the same for every bullet of a shot, so I compute it once before the loop. Bullets that start at the same point probably ignore each other, but that still has to be checked in MagicOrbBullet before anyone ships a fan.

Configurable timing exposes a weakness in the bookkeeping. At the start of each volley the list is cleared, and the comment there says that Destroy then removes only the bullets of the current volley. Today 4.6 seconds pass between the last shot and that clearing, so most earlier bullets are probably gone by then. With an interval of 0.3, a rest of 1 and a delay of 0.5 the gap shrinks to 1.8 seconds, and live bullets would be forgotten and outlast the orb.

I replace the clearing with a removal of only those entries that compare equal to null, which is how Unity reports a destroyed object. The list stays short, because dead bullets still drop out once per cycle, and whatever is alive remains known. This is the one difference that can show with default settings: a bullet that survives longer than 4.6 seconds is now removed together with the orb. That is wanted, since a bullet left behind by a vanished orb makes no sense at any speed.

A second trap sits in Initialize. The coroutine is started before the list is created, which is harmless while the first wait is a full second. With a delay of zero, the coroutine manager might run straight into the volley code during the start call, depending on how it treats a wait of no length, and the list would still be null. Creating the list first removes the question, and nothing else in Initialize depends on that order.

Inspector values also need limits. I clamp them in OnValidate: at least one shot, at least one bullet, no negative delay or interval, and a rest of at least 0.1 seconds. The floor on the rest matters because the loop never ends, and a cycle made only of zero waits could spin without giving time back. Spread and spacing need no clamp, as a negative value only mirrors the same range or the same fan.

Two comments become false and have to follow: the header, which speaks of volleys of three bullets, and the cycle description in Behavior, where 5.8 seconds and 0.15 radians now hold only for the defaults.

A test should first pin the defaults: three bullets per cycle, one per shot, with shot 0 aimed exactly at the player. Then a configured orb with a delay of 0.5, five shots, an interval of 0.3 and a rest of 1 should have a nominal cycle of 3 seconds. A fan of three should show the spacing on both sides of the aim and play one sound. Last, destroying an orb with a short rest while two volleys are in the air should leave no bullet behind. The boss test that waits for the orb's clone to appear looks only for the object, so it should not be affected.

@@ -1,5 +1,6 @@
 /*
- * Runs an enemy orb that keeps firing volleys of three bullets at the player. Awake registers it
+ * Runs an enemy orb that keeps firing volleys at the player. The serialized volley fields set the
+ * timing, the spread and the number of bullets, by default three single shots. Awake registers it
  * with UpdateManager, and Initialize starts the Behavior coroutine, joins the active room,
  * registers the collider and starts a looping world sound. Behavior and Shoot share the bullets
  * list, which Destroy walks to force-remove live bullets. Leaving the room calls Destroy, which
@@ -32,11 +33,50 @@
     [SerializeField]
     AudioSource[] _shootBulletSounds;
 
+    // Seconds of idling before each volley.
+    [SerializeField]
+    float _volleyDelay = 1f;
+
+    // Number of shots in one volley.
+    [SerializeField]
+    int _shotsPerVolley = 3;
+
+    // Seconds of waiting after each shot, the last one included.
+    [SerializeField]
+    float _shotInterval = 0.6f;
+
+    // Seconds of rest after each volley, on top of the wait after its last shot.
+    [SerializeField]
+    float _volleyRest = 3f;
+
+    // Largest random deviation in radians, multiplied by the index of the shot.
+    [SerializeField]
+    float _spreadPerShot = 0.075f;
+
+    // Number of bullets that leave the orb together in one shot.
+    [SerializeField]
+    int _bulletsPerShot = 1;
+
+    // Angle in radians between neighbouring bullets of one shot.
+    [SerializeField]
+    float _fanSpacing = 0.2f;
+
     ICoroutineID behaviourCoroutine;
 
     System.Collections.Generic.List<MagicOrbBullet> bullets;
 
     AudioSource loopSound;
+
+    // Keeps the values typed in the Inspector usable. The rest never reaches zero, so that a cycle
+    // of Behavior always takes some time.
+    void OnValidate ()
+    {
+        _volleyDelay = Mathf.Max (_volleyDelay, 0f);
+        _shotsPerVolley = Mathf.Max (_shotsPerVolley, 1);
+        _shotInterval = Mathf.Max (_shotInterval, 0f);
+        _volleyRest = Mathf.Max (_volleyRest, 0.1f);
+        _bulletsPerShot = Mathf.Max (_bulletsPerShot, 1);
+    }
 
     void Awake()
     {
@@ -61,11 +101,13 @@
 
     public void Initialize ()
     {
+        // The list has to exist before the coroutine starts, since a volley delay of zero may let
+        // Behavior use it at once.
+        bullets = new System.Collections.Generic.List<MagicOrbBullet> ();
+
         behaviourCoroutine = Services.CoroutineManager.StartCoroutine (Behavior ());
 
         Services.World.ActiveRoom.AddObject (this);
-
-        bullets = new System.Collections.Generic.List<MagicOrbBullet> ();
 
         // Offsets the particle one unit toward negative z; the offset adds up if Initialize runs
         // more than once.
@@ -119,16 +161,16 @@
 
     System.Collections.IEnumerator Behavior ()
     {
-        // Each cycle lasts 5.8 seconds: 1 s idle, three shots each followed by 0.6 s, then 3 s of
-        // rest.
+        // Each cycle is the volley delay, the shots each followed by the shot interval, then the
+        // rest. The default values add up to 5.8 seconds.
         for (;;) {
-            yield return Core.Utility.Coroutines.WaitForTime (1f);
-
-            // Drops the previous volley, so Destroy force-removes only the bullets of the current
-            // volley.
-            bullets.Clear ();
-
-            for (int i = 0; i < 3; ++i) {
+            yield return Core.Utility.Coroutines.WaitForTime (_volleyDelay);
+
+            // Forgets only the bullets that are gone. With a short rest, bullets of earlier volleys
+            // can still be in flight, and Destroy has to force-remove those too.
+            bullets.RemoveAll (bullet => bullet == null);
+
+            for (int i = 0; i < _shotsPerVolley; ++i) {
                 Vector2 playerPosition = (Vector2)Services.Player.Character.Collider.UnityCenter - (Vector2)transform.position;
                 playerPosition.Normalize ();
 
@@ -136,22 +178,32 @@
                 // passes to Fire.
                 var angle = Mathf.Atan2 (-playerPosition.y, playerPosition.x);
 
-                // Spread grows with the shot index: shot 0 is aimed exactly, and shot 2 deviates
-                // by up to 0.15 radians.
-                Shoot (angle + Random.Range (-0.075f, 0.075f) * i);
-                yield return Core.Utility.Coroutines.WaitForTime (0.6f);
+                // Spread grows with the shot index: shot 0 is aimed exactly, and with the default
+                // spread shot 2 deviates by up to 0.15 radians.
+                Shoot (angle + Random.Range (-_spreadPerShot, _spreadPerShot) * i);
+                yield return Core.Utility.Coroutines.WaitForTime (_shotInterval);
             }
 
-            yield return Core.Utility.Coroutines.WaitForTime (3f);
-        }
-    }
-
+            yield return Core.Utility.Coroutines.WaitForTime (_volleyRest);
+        }
+    }
+
+    // Fires one shot: a fan of bullets centred on the angle, with a single sound for all of them.
     void Shoot (float angle)
     {
-        var bullet = Instantiate(_bulletPrefab) as MagicOrbBullet;
-        bullet.Fire (new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle)), new Vector2 (transform.position.x, -transform.position.y + 0.5f));
-
-        bullets.Add (bullet);
+        var origin = new Vector2 (transform.position.x, -transform.position.y + 0.5f);
+
+        // Half of the fan lies on each side of the angle; a single bullet flies exactly along it.
+        float firstAngle = angle - _fanSpacing * (_bulletsPerShot - 1) * 0.5f;
+
+        for (int i = 0; i < _bulletsPerShot; ++i) {
+            float bulletAngle = firstAngle + _fanSpacing * i;
+
+            var bullet = Instantiate(_bulletPrefab) as MagicOrbBullet;
+            bullet.Fire (new Vector2 (Mathf.Cos (bulletAngle), Mathf.Sin (bulletAngle)), origin);
+
+            bullets.Add (bullet);
+        }
 
         Services.AudioManager.PlayOneShot (_shootBulletSounds, AudioManager.AudioLayer.World);
     }
